The salary and vacation rule tests only cover the refusal paths. Nothing checks that confirming a salary adjustment with "Sim" saves the new value. Nothing checks that a vacation schedule ending exactly on the deadline is accepted. Nothing checks that answering "Sim" to the past-deadline warning adds the schedule when enough days are left. The fixture can only give Ana 1 remaining day, so the plural count and the success paths cannot be reached. The date check is also never tested on 29 February. I want these cases covered so a regression in the accepting branches fails a test.

The class drives the app through `Fazer` scripts and then reads the fake server's contracts back through `Contrato(id)`. The salary test walks the checks in order: empty date, missing value, zero, and the same salary. It reaches "Confirma a alteração?" with 160000 typed, then answers "Não" and asserts that the salary stays at 1518m. That proves refusal leaves the data alone. It does not prove acceptance changes it. If the "Sim" branch stopped writing the salary back, every current assertion would still pass.

The vacation side has the same gap. `DeadlineIsCheckedBeforeTheDayLimit` starts on 27/02/2025 for 2 days and gets the day-limit alert, because only 1 day is left. Its comment says that ending on the deadline itself is not past it, but the test can only show this indirectly: the deadline warning does not appear, and the day-limit alert shows up instead. Starting 28/02 gives the warning, "Sim" then hits the day limit, and `Assert.Single` confirms nothing was added. In both tests the schedule never gets saved.

The cause is the fixture. `PeriodosQuaseUsados` hard-codes `Dias = 29` on Ana's existing schedule, so 30 − 29 leaves exactly 1 day. Every vacation request longer than one day is refused. To reach the accepting branches I need Ana to have more days left while the period still ends on 29/02/2024, so the deadline stays at 28/02/2025. I make the scheduled day count an optional parameter, `diasAgendados`, with a default of 29. The two existing callers keep exactly today's fixture, and a new test can pass 20 to leave 10 days.

I considered writing a second fixture method instead. It would repeat the period setup and José's contract and differ only in one number, so a default parameter is the smaller, clearer option. The doc comment says "1 day left" and the inline comment says "29 days" today. Both become false once the count can vary, so I reword them to say 30 − `diasAgendados` remain, with 1 left by default.

For salary, a new test follows the adjustment test. It enters 01/04/2025 and 160000, taps Salvar, and asserts the confirmation text. After "Sim" it asserts that `Contrato(1001).Salario` equals 1600m. Today the only assertion on that field is 1518m after "Não". With the new test, the value 160000 (read as 1.600,00, just as 151800 is read as the current 1.518,00) must reach the contract as 1600m.

The date check test lists a real calendar date among the requirements and rejects 31/02/2025. The deadline logic in this class rests on 29 February: the period ends 29/02/2024 and the deadline falls back to 28/02/2025. So I add `IsDate("29/02/2024")` as true and `IsDate("29/02/2025")` as false. I also amend the comment so it names the leap-year rule. A validator that only checked day ≤ 29 for February would pass the 31/02 case but fail these.

The long past-deadline alert text is now needed in three tests, so I lift it into a constant, `UltrapassaLimite`, next to `DataInvalida` and `ValorInvalido`. The existing assertion switches to the constant with the identical string, so it checks exactly what it checks today. Only the new assertions are added on top.

With `PeriodosQuaseUsados(20)`, the list holds one schedule of 20 days, leaving 10. The screen should then read "Dias disponíveis para programação: 10 dias", which covers the plural with a non-zero count. The existing test only sees the plural for José's 0. Scheduling 10 days from 19/02/2025 covers 19 through 28/02, the deadline itself. So the warning must not appear, and the contract should end with two schedules, the last of 10 days. This is the direct form of the "ending on the deadline is not past it" claim.

For the warning branch, 10 days from 20/02/2025 run to 01/03/2025, one day past. The screen must show `UltrapassaLimite`. Answering "Não" must leave the list at its single entry. Tapping Salvar again must raise the warning once more, which shows the form is still there with its values. Answering "Sim" must then add the schedule, giving two entries with the last starting on 20/02/2025. Compare the 1-day fixture: the same "Sim" produces the day-limit alert and no new entry. The only difference is the count of days left, which is exactly the ordering the existing test documents.

There are some assumptions to check. After "Não" to the deadline warning, the app probably stays on the scheduling form, as it does after "Não" to the salary confirmation, which returns to TelaReajustarSalario. A successful save probably appends to `Contrato.Ferias` in the fake server's data, since the existing `Assert.Single` after a refusal only makes sense if acceptance would grow that list. `Last()` and `Count` need nothing new: the file already uses LINQ's `Single` and `List` without explicit imports.

No check is loosened. The salary order test, the 1-day and 0-day counts, and the deadline-before-limit ordering all keep their assertions and their default fixture. The new cases cover only the accepting paths and the leap-day dates.

@@ -19,21 +19,23 @@
         /// </summary>
         const string DataInvalida = "alert message: A data para alteração de salário não é uma data válida.";
         const string ValorInvalido = "alert message: O novo valor de salário não é um valor válido.";
+        const string UltrapassaLimite = "alert message: Atenção: o período selecionado ultrapassa a data limite em que as férias devem ser usufruídas. Os dias de férias programados após essa data serão pagos em dobro. Confirma a programação de férias?";
 
         /// <summary>
         /// `Single` throws if the fixture lacks the contract, failing the test at once.
         /// </summary>
         Contrato Contrato(long id) => Estado.Dados.Contratos.Single(c => c.IdContrato == id);
 
-        /// <summary>Ana's period ends on 29/02/2024 with 1 day left; José has used all 30.</summary>
-        void PeriodosQuaseUsados()
+        /// <summary>Ana's period ends on 29/02/2024 with 30 − <paramref name="diasAgendados"/> days left
+        /// (1 by default); José has used all 30.</summary>
+        void PeriodosQuaseUsados(int diasAgendados = 29)
         {
-            // The period ends 29/02/2024, and 29 days are already scheduled, so 30 − 29 leaves 1.
-            // The deadline is the end plus one year: 2025 has no 29 February, so it becomes
-            // 28/02/2025.
+            // The period ends 29/02/2024, and `diasAgendados` days are already scheduled, so by
+            // default 30 − 29 leaves 1. The deadline is the end plus one year: 2025 has no
+            // 29 February, so it becomes 28/02/2025.
             var ana = Contrato(1001);
             ana.PeriodoAquisitivo = new PeriodoAquisitivo { Id = 7001, Inicio = new DateTime(2023, 3, 1), Fim = new DateTime(2024, 2, 29) };
-            ana.Ferias = new List<FeriasProgramada> { new FeriasProgramada { Id = 8001, Inicio = new DateTime(2024, 4, 1), Dias = 29, DataPagamento = new DateTime(2024, 3, 30) } };
+            ana.Ferias = new List<FeriasProgramada> { new FeriasProgramada { Id = 8001, Inicio = new DateTime(2024, 4, 1), Dias = diasAgendados, DataPagamento = new DateTime(2024, 3, 30) } };
             // Contract 1002 has 20 days taken plus 10 sold, making 30, so none are left.
             Contrato(1002).Ferias = new List<FeriasProgramada> { new FeriasProgramada { Id = 8002, Inicio = new DateTime(2025, 3, 10), Dias = 20, DiasVendidos = 10, DataPagamento = new DateTime(2025, 3, 8) } };
         }
@@ -58,11 +60,25 @@
         }
 
         [Fact]
+        public void AdjustmentConfirmedWithSimSavesTheNewSalary()
+        {
+            // 160000 is 1.600,00; answering "Sim" to the confirmation writes it to the contract.
+            Entrar();
+            var tela = Fazer("menu", "tap REAJUSTAR SALÁRIO", "tap Ana Paula Ferreira",
+                "type dd/mm/aaaa 01/04/2025", "type R$ 0,00 160000", "tap Salvar");
+            Assert.Contains("Confirma a alteração?", tela);
+            Fazer("answer Sim");
+            Assert.Equal(1600m, Contrato(1001).Salario);
+        }
+
+        [Fact]
         public void AdjustmentDateOnlyAsDayMonthYear()
         {
             // Only two-digit day and month, a four-digit year, slashes and a real calendar date
-            // pass; 31/02, unpadded parts, ISO order and empty text fail.
+            // pass; 31/02, 29/02 outside a leap year, unpadded parts, ISO order and empty text fail.
             Assert.True(UtilData.IsDate("01/04/2025"));
+            Assert.True(UtilData.IsDate("29/02/2024"));
+            Assert.False(UtilData.IsDate("29/02/2025"));
             Assert.False(UtilData.IsDate("31/02/2025"));
             Assert.False(UtilData.IsDate("1/4/2025"));
             Assert.False(UtilData.IsDate("2025-04-01"));
@@ -86,6 +102,21 @@
         }
 
         [Fact]
+        public void TenDaysLeftFitUpToTheDeadline()
+        {
+            // With 20 days scheduled, 10 are left. Starting 19/02/2025, the tenth day is 28/02,
+            // the deadline itself, so the schedule is added without the warning.
+            PeriodosQuaseUsados(20);
+            Entrar();
+            var tela = Fazer("menu", "tap FÉRIAS", "tap Ana Paula Ferreira");
+            Assert.Contains("text: Dias disponíveis para programação: 10 dias", tela);
+            tela = Fazer("tap Programar Férias", "type 0 10", "pick DataInicioFerias 19/02/2025", "tap Salvar");
+            Assert.DoesNotContain(UltrapassaLimite, tela);
+            Assert.Equal(2, Contrato(1001).Ferias.Count);
+            Assert.Equal(10, Contrato(1001).Ferias.Last().Dias);
+        }
+
+        [Fact]
         public void DeadlineIsCheckedBeforeTheDayLimit()
         {
             PeriodosQuaseUsados();
@@ -98,9 +129,27 @@
             // Starting 28/02, the last day is 01/03, past the deadline, so the warning comes
             // first. Answering "Sim" then hits the day limit, and no schedule is added.
             tela = Fazer("answer OK", "pick DataInicioFerias 28/02/2025", "tap Salvar");
-            Assert.Contains("alert message: Atenção: o período selecionado ultrapassa a data limite em que as férias devem ser usufruídas. Os dias de férias programados após essa data serão pagos em dobro. Confirma a programação de férias?", tela);
+            Assert.Contains(UltrapassaLimite, tela);
             Assert.Contains("o número de dias de férias deve ser igual ou inferior a 1.", Fazer("answer Sim"));
             Assert.Single(Contrato(1001).Ferias);
         }
+
+        [Fact]
+        public void PastTheDeadlineSimSchedulesWhenDaysAreLeft()
+        {
+            // Starting 20/02/2025, ten days end on 01/03, past the deadline. "Não" adds nothing;
+            // saving again and answering "Sim" adds the schedule, since 10 days are left.
+            PeriodosQuaseUsados(20);
+            Entrar();
+            var tela = Fazer("menu", "tap FÉRIAS", "tap Ana Paula Ferreira", "tap Programar Férias", "type 0 10",
+                "pick DataInicioFerias 20/02/2025", "tap Salvar");
+            Assert.Contains(UltrapassaLimite, tela);
+            Fazer("answer Não");
+            Assert.Single(Contrato(1001).Ferias);
+            Assert.Contains(UltrapassaLimite, Fazer("tap Salvar"));
+            Fazer("answer Sim");
+            Assert.Equal(2, Contrato(1001).Ferias.Count);
+            Assert.Equal(new DateTime(2025, 2, 20), Contrato(1001).Ferias.Last().Inicio);
+        }
     }
 }
